Change notifications on a strategy row do not match what really changes. Assigning Id, ModelId, FactorId or StrategyName tells nobody, so a bound view can keep showing the old text. Meanwhile GeneFlag notifies, and WeightChanged fires, even when the assigned value is the one already held, so listeners do needless work and a handler that writes the weight back can loop forever. All four silent properties should announce a changed value, and GeneFlag and WeightChanged should stay quiet when nothing changed. Initial values and existing property names must stay as they are.

The class describes itself as a base for bindable strategy rows, so the one thing a consumer should be able to trust is that a notification means a change and that a change produces a notification. Today neither half holds. Id, ModelId, FactorId and StrategyName are auto-properties, which store a value and do nothing else. GeneFlag and Weight have the opposite fault: they speak up on every assignment, whether or not the value moved.

The silent half matters most on screen. A WPF binding whose source supports property change notification reads the value once and then waits to be told. If a row is already displayed and code assigns StrategyName afterwards, the binding has no reason to read again, and the old name stays until something else refreshes it. The same goes for the three id properties, which are less likely to be displayed but may well feed a trigger or a lookup.

Take a row whose StrategyName is null and assign "Momentum". Under the present lines the property holds "Momentum" and no notification is raised, so a text block bound to it stays blank. Under the new lines the property holds "Momentum" and one notification named StrategyName goes out. Assigning "Momentum" a second time raises nothing, because the value held and the value offered are equal.

The noisy half is spelled out in the existing comments: GeneFlag is raised with no check that the value changed, and WeightChanged is raised even for an assignment that repeats the current value. For an event with that name this is misleading. With Weight at 0.25, assigning 0.25 again fires WeightChanged once today and will fire nothing afterwards, while assigning 0.4 fires it once both before and after. GeneFlag starts at 1, so setting it to 1 on a new row notifies today and will not any more.

There is a sharper consequence for Weight. A natural handler adjusts the weight and writes it back to the sender, for example by rounding. Suppose the weight becomes 0.3 and the handler assigns the rounded result, which is also 0.3. At present that assignment raises WeightChanged again, the handler runs again, and the recursion ends only when the stack does. With a comparison in the setter, the inner assignment finds 0.3 already stored and the chain stops there.

For the four silent properties I have two models to choose from in this class. Most properties go through GetValue and SetValue, and GeneFlag keeps a field and calls OnPropertyChanged by name. I follow GeneFlag. Its notification is explicit in this class, so I can state exactly when it happens instead of relying on what the inherited setter does with equal values. It also lets the GUID remain a field initializer, so Id is filled at the same stage of construction as it is now.

Five properties then need the same three steps: compare, store, notify. Writing that out five times invites one of them to drift, and this class already has several notification habits. I put the steps in one private generic method, AssignAndNotify, that takes the backing field by reference. Being private, it adds nothing to what StrategyModel, which derives from this class, can call or has to know about.

The comparison uses object.Equals, which copes with null on either side and compares strings by content. That is what these properties need, since three of them start out null. For the int behind GeneFlag it costs a small boxing allocation, which is irrelevant for a property set by a user or a loader. The field is written before the notification, so a listener that reads the property back sees the new value, as GeneFlag's listeners already do. I pass the names with nameof, so a later rename cannot leave a stale string behind.

Weight stays on SetValue, because moving its storage would alter how its own property notification comes about, and that is not the fault here. I read the previous value, let SetValue run exactly as before, and then raise WeightChanged only if the previous value differs from the assigned one. The order is therefore unchanged for real changes: the store comes first and the event second, with the instance as sender. Whether SetValue itself notifies for an equal value is its own business, and I leave that alone.

Doubles need a moment of care. With the != operator, NaN never equals itself, so a weight that became NaN through a division by zero total would count as changed on every assignment and bring the endless handler chain back. The Equals method on double treats NaN as equal to NaN, and it still treats zero and negative zero as equal, so it gives the answer I want in both cases. I do not add a tolerance: 0.3 and 0.30000001 are different weights, and deciding otherwise is not this class's job.

Construction is the other place to think through. The constructor runs Weight's setter, and that setter now reads Weight before anything has been stored. GetValue presumably returns 0 for a double that was never assigned, as a bindable base has to for properties nobody seeds, but this is worth confirming with a plain construction test. No handler can be attached at that point, so nobody notices whether the event fires. The comment there says it fires to nobody, which would no longer be reliably true, so I reword it.

The class comment also has to move with the code, since it calls the four properties plain auto-properties and sets GeneFlag apart as the only one with its own field. The note on Id still holds: each instance gets a fresh GUID string, and a caller rebuilding a stored record overwrites it. That overwrite will now notify, which is harmless on a row that nobody is bound to yet.

What a caller can notice is limited to the notifications. Names, types, accessors and starting values of the properties are the same. A listener on the row's general property change event will start receiving four more names, and one that ignores unknown names is unaffected. The case to check is any code that assigns an unchanged Weight on purpose to force a recalculation, such as giving 0 to a freshly added row after subscribing. That would stop triggering, and such code should probably call its recalculation directly.

Tests should pin both halves. For each of the four string properties, a new value raises exactly one notification with the right name, and repeating it raises none, including null over null. GeneFlag reads 1 on a new row, stays quiet when set to 1 and notifies once when set to 0. WeightChanged fires once for 0.25 to 0.4, not at all for 0.4 again, and not for NaN over NaN. A handler that assigns the same weight back should return normally. Finally, two new rows should have different, non-empty Id values.

@@ -1,10 +1,10 @@
 /*
  * A base for bindable strategy rows. It holds model and factor ids, a gene flag, symbol and area
  * selections, a number range stored as strings, weights, a description, sort method, unit and
- * source. Most properties are stored through the inherited GetValue and SetValue helpers. GeneFlag
- * instead keeps its own field and raises change notification by name, and Id, ModelId, FactorId
- * and StrategyName are plain auto-properties. Setting Weight also raises WeightChanged, so
- * listeners can react to a weight edit.
+ * source. Most properties are stored through the inherited GetValue and SetValue helpers. Id,
+ * ModelId, FactorId, StrategyName and GeneFlag instead keep their own fields and raise change
+ * notification by name, only when the value differs from the one held. Giving Weight a different
+ * value also raises WeightChanged, so listeners can react to a weight edit.
  */
 using TORREBEX.WPF.Core;
 using System;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Seeds the weights with 0 and the three number strings with empty text instead of null.
-        /// Weight's setter runs here, but no handler can be attached yet, so WeightChanged fires to
-        /// nobody.
+        /// Weight's setter runs here, but no handler can be attached yet, so WeightChanged reaches
+        /// nobody whether or not it is raised.
         /// </summary>
         public StrategyModelBase()
         {
@@ -33,16 +33,51 @@
         private int _geneFlag = 1;
 
         /// <summary>
+        /// Filled once per instance, so every new row starts with its own GUID string.
+        /// </summary>
+        private string _id = Guid.NewGuid().ToString();
+
+        private string _modelId;
+
+        private string _factorId;
+
+        private string _strategyName;
+
+        /// <summary>
         /// Each new instance gets a fresh GUID string. An instance rebuilt for an existing record
         /// keeps that new value unless the caller overwrites it.
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString();
-
-        public string ModelId { get; set; }
-
-        public string FactorId { get; set; }
-
-        public string StrategyName { get; set; }
+        public string Id
+        {
+            get
+                => _id;
+            set
+                => AssignAndNotify(ref _id, value, nameof(Id));
+        }
+
+        public string ModelId
+        {
+            get
+                => _modelId;
+            set
+                => AssignAndNotify(ref _modelId, value, nameof(ModelId));
+        }
+
+        public string FactorId
+        {
+            get
+                => _factorId;
+            set
+                => AssignAndNotify(ref _factorId, value, nameof(FactorId));
+        }
+
+        public string StrategyName
+        {
+            get
+                => _strategyName;
+            set
+                => AssignAndNotify(ref _strategyName, value, nameof(StrategyName));
+        }
 
         public int GeneFlag
         {
@@ -52,10 +87,8 @@
             }
             set
             {
-                _geneFlag = value;
-                // Notification is raised by name on every set, with no check that the value
-                // actually changed.
-                base.OnPropertyChanged("GeneFlag");
+                // Setting the flag to the value it already has raises no notification.
+                AssignAndNotify(ref _geneFlag, value, nameof(GeneFlag));
             }
         }
 
@@ -113,14 +146,23 @@
                 => GetValue<double>(() => Weight);
             set
             {
+                double previous = Weight;
                 SetValue<double>(() => Weight, value);
-                // Raised after SetValue, on every assignment, including one that repeats the
-                // current value. Handlers get the instance as sender and can read the new Weight
+                // Raised after SetValue, and only when the assigned number differs from the
+                // previous one. Equals is used rather than != so that NaN over NaN does not count
+                // as a change. Handlers get the instance as sender and can read the new Weight
                 // from it.
-                WeightChanged?.Invoke(this, new EventArgs());
-            }
-        }
-
+                if (!previous.Equals(value))
+                {
+                    WeightChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each assignment that gives Weight a different value. A handler may write
+        /// Weight back; the chain ends as soon as the value it writes is the one already held.
+        /// </summary>
         public event System.EventHandler WeightChanged;
 
         /// <summary>
@@ -166,5 +208,20 @@
             set
                 => SetValue<string>(() => FactorSource, value);
         }
+
+        /// <summary>
+        /// Stores a value in its backing field and raises change notification under the given name,
+        /// but only when the value differs from the one already held. The field is written first,
+        /// so listeners that read the property back see the new value.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
